Reading ProtocolProducts on the configuration and consumption editor goes through the PLC devices under the object twice: once to look for a Profibus master and again to look for a Profinet slave. In a project with many devices, most of the second walk repeats work already done, and the cost is highest when one or neither protocol is present. Settling which protocols occur should take a single walk that ends as soon as the answer is known. Callers must keep getting the same devices in the same order, with the lookup by category still deferred until they enumerate the result.

ProtocolProducts first has to decide which device categories to look up. It takes the PLC devices under the stub as objects and asks two separate questions of that sequence: does any device count as a Profibus master, and does any count as a Profinet slave. Each question is its own Any call, so each starts from the first device again.

What a restart costs depends on what ToObjects returns. It is probably a deferred sequence over GetPlcDevicesFrom, in which case the second Any searches for the devices again and fetches each object again. That still has to be checked. If it turns out to be a ready-made list, the saving shrinks to the repeated loop and the repeated reads of DeviceInfo.Categories, but nothing gets worse. Either way, two walks answer a question that one can answer.

The bad case is also the ordinary one. Any stops early only on a hit, so a protocol that is absent always costs a full walk. A project with only one of the two protocols pays a full walk plus a partial one, and a project with neither pays two full walks to arrive at an empty result.

I want one loop that carries both answers. For each device it reads the categories once, tests for a Profibus master unless one is already found, does the same for a Profinet slave, and leaves as soon as both are known. The two helper predicates stay exactly as they are called today, on the same categories value, so what counts as a master or a slave does not move.

Take six devices with the Profibus master second and the Profinet slave fifth. Today the first Any visits two devices and the second visits five, seven visits in all, and the categories come out as 32 and 80. With one loop the Profibus answer is settled at the second device, the Profinet answer at the fifth, and the loop ends there after five visits with the same 32 and 80. The number of predicate calls is seven both ways, because a protocol already found is not tested again; what goes away is the repeated fetching and reading.

Now take six devices of which none matches. Today that is twelve visits, and after the change it is six, with an empty category array and so no devices in both cases. If only the first device matches, as a Profibus master, the count drops from seven to six and the category is still 32 alone. The single walk never goes further than the longer of the two present ones.

That last point also covers failures. If a device further along has no usable DeviceInfo, today's code trips over it only when one of the two searches gets that far. The single loop reaches it under exactly the same condition, since it continues only while at least one protocol is missing. So it neither hides such an error nor raises one for a device that nobody visits now.

The simplest alternative is to call ToList on the objects and keep both Any calls. That removes the second fetch, but it forces every device to be fetched even when both protocols sit near the front, which today's early stop avoids. Keeping the sequence on the editor between reads would save more, but then something has to notice when devices are added or removed under the object, and nothing in this getter gives such a signal. A single pass needs no such bookkeeping.

Another temptation is to materialise the final result. The page takes ProtocolProducts into a local as an enumerable, and each enumeration of it runs the category lookups afresh, because SelectMany is deferred. Turning it into a list would move those lookups into the getter and freeze the devices at that moment, which a caller could notice. I leave that line alone and put a comment above the category choice saying that only the search for protocols happens straight away.

The loop needs a way to return two answers. A small private flags enum does that without out parameters, and it makes the stop condition a plain comparison with the combined value. Mapping the flags to categories then becomes a switch with four outcomes, which reads better than the nested conditional on one long line. The order 32 before 80 matters there, since SelectMany follows it and Profibus devices therefore lead the result when both protocols are present.

The present code also builds a new category array on each read that finds something. Since the switch needs the three non-empty combinations anyway, I keep them as static read-only arrays. They are safe to share: the getter only enumerates them, and callers receive the SelectMany sequence and never the array itself. This is a minor gain beside the walk, but it comes at no cost in clarity. The header comment should also mention the single pass, so that the next person does not bring back a second query over the same sequence.

A test should use a counting device sequence and pin down the visits as well as the results. The useful cases are both protocols in either order, each protocol alone, neither, an empty sequence, and one device that satisfies both predicates, where the loop must set both flags and stop at that device. It should also check that the resulting categories are 32 then 80 whichever protocol turns up first, and that no lookup by category happens until the returned sequence is enumerated.

@@ -3,7 +3,8 @@
  * and object GUID, and every other member works from that pair. One meta object is cached, fetched
  * either for reading or for modifying, and Reload or Save drops it so the next fetch goes back to
  * the object manager. RacksProducts lists the project's products as racks, and ProtocolProducts
- * gathers devices of the protocol categories found under the object.
+ * gathers devices of the protocol categories found under the object; each read settles those
+ * categories in a single pass over the PLC devices.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	[TypeGuid("{F7B7C7A2-F319-427C-B331-FCD5561006BE}")]
 	public class ConfigAndConsumptionEditor : IEditor
 	{
+		// Categories to look up for each combination of protocols. They are only ever enumerated,
+		// so one array of each serves every read of ProtocolProducts.
+		private static readonly int[] ProfibusCategories = { 32 };
+		private static readonly int[] ProfinetCategories = { 80 };
+		private static readonly int[] ProfibusAndProfinetCategories = { 32, 80 };
+
 		private int _projectHandle;
 		private Guid _objectGuid;
 		private IMetaObject _metaObject;
@@ -58,14 +65,33 @@
 					return Enumerable.Empty<IDeviceObject>();
 
 				var objects = objStub.GetPlcDevicesFrom().ToObjects<IDeviceObject>();
-				bool hasProfibus = objects.Any(d => ProfibusHelper.IsProfibusMaster(d.DeviceInfo.Categories));
-				bool hasProfinet = objects.Any(d => ProfinetHelper.IsProfinetSlave(d.DeviceInfo.Categories));
-				// Both kinds found gives categories 32 and 80, only a Profibus master gives 32,
-				// only a Profinet slave gives 80, and neither gives an empty array and so no
-				// devices.
-				var categories = hasProfibus && hasProfinet ? new int[] { 32, 80 } : hasProfibus ? new int[] { 32 } : hasProfinet ? new int[] { 80 } : Array.Empty<int>();
+				// Only the search for protocols runs here; the lookup by category below waits
+				// until a caller enumerates the result.
+				var categories = GetCategories(FindProtocols(objects));
 				return categories.SelectMany(c => CoDeSysDeviceHelper.GetDevicesByCategoryFrom(objStub, c));
 			}
+		}
+
+		/// <summary>
+		/// Finds which protocols occur among the devices, in one pass over them
+		/// </summary>
+		private static Protocols FindProtocols(IEnumerable<IDeviceObject> devices)
+		{
+			var found = Protocols.None;
+			foreach (var device in devices)
+			{
+				var categories = device.DeviceInfo.Categories;
+				if ((found & Protocols.Profibus) == 0 && ProfibusHelper.IsProfibusMaster(categories))
+					found |= Protocols.Profibus;
+
+				if ((found & Protocols.Profinet) == 0 && ProfinetHelper.IsProfinetSlave(categories))
+					found |= Protocols.Profinet;
+
+				// No later device can change the answer, so the rest are not fetched.
+				if (found == Protocols.Both)
+					break;
+			}
+			return found;
 		}
 
 		public IMetaObject GetObjectToModify()
@@ -109,6 +135,26 @@
 		{
 			_projectHandle = nProjectHandle;
 			_objectGuid = objectGuid;
+		}
+
+		/// <summary>
+		/// Gives the device categories to look up for the protocols found
+		/// </summary>
+		private static int[] GetCategories(Protocols protocols)
+		{
+			switch (protocols)
+			{
+				case Protocols.Both:
+					// Profibus comes first, so its devices lead the result.
+					return ProfibusAndProfinetCategories;
+				case Protocols.Profibus:
+					return ProfibusCategories;
+				case Protocols.Profinet:
+					return ProfinetCategories;
+				default:
+					// Neither protocol gives no categories and so no devices.
+					return Array.Empty<int>();
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -138,5 +184,17 @@
 			hashCode = hashCode * 23 + _projectHandle.GetHashCode();
 			return hashCode;
 		}
+
+		/// <summary>
+		/// Protocols whose devices ProtocolProducts gathers
+		/// </summary>
+		[Flags]
+		private enum Protocols
+		{
+			None = 0,
+			Profibus = 1,
+			Profinet = 2,
+			Both = Profibus | Profinet
+		}
 	}
 }
